The archiving service's result codes come only as a number and a terse name. Some names read badly to anyone outside the code, and one is misspelled. A number with no name gives nothing but its digits. Whoever returns or shows a result has to invent wording on the spot, so one failure can be described differently from place to place. We want a short, fixed English sentence available for every result code. Numbers we do not recognise should get one too, with the number included so it can be traced. Existing code names, values and results must stay as they are.

ReturnCode is a plain integer-backed enum, and the only text it can give is what the platform derives from the member name. Calling ToString on code 6601 gives "CORE_QueueFull", and on code 6600 it gives "CORE_Uknown", with the misspelling intact. These names serve a programmer reading a stack trace, but they are poor text to hand to a person. The type has no place that says what a code means in words.

Gaps in the numbering make this worse. Named codes run from 0 to 2 and then from 6600 to 6612, and the summary on the enum already warns that casting an int from the gap yields an unnamed value. Such a value turns into bare digits, so 5 becomes "5". A reader of that text cannot tell whether it is a count, an identifier or an error.

The need for wording is real in the program. The archive service returns CORE_ChunkSequenceViolation together with a ReturnMsg of "Unknown sequence", a phrase written by hand at that spot. Nothing ties that phrase to the code, so another place returning the same code is free to say something else. Keeping the wording next to the codes gives such places a common source. I leave that call alone, because its message is already part of what clients receive and changing it is a separate decision.

The wording goes into an extension method, ToMessage, in a small static class right after the enum. An enum cannot hold methods, and an extension lets a caller write the call directly on the code it already holds. Description attributes on the members would also keep text beside each name, but reading them takes reflection, and an unnamed value has no member to carry an attribute, so that case would need its own branch anyway. A switch handles both in one place, needs no extra using directive and keeps the types free of state.

Renaming CORE_Uknown to fix its spelling is tempting, but the name is public, other code may refer to it, and it probably travels in the service contract. I keep it and put a comment on it saying so, while its sentence spells the word properly. For the rest, each sentence stays close to what the name says. For CORE_ReadFromCSFailed I repeat the abbreviation as it stands, since guessing at an expansion could mislead more than it helps.

For example, CORE_ChunkSequenceViolation, value 6606, today gives only its own name as text; with ToMessage it gives "A chunk arrived out of sequence." The value 5 cast to ReturnCode gives "5" today; ToMessage gives "Unrecognised return code 5." ToString itself is untouched, so anything that relies on the names keeps getting them. The default branch formats the value with the "D" specifier, which asks for the decimal number explicitly, and it covers negative values and values above 6612 as well as those in the gap. OK also has a sentence, so a caller need not test for success before asking for text.

Two comments need attention along with the code. The header says that the types are only named values, which stops being true once one of them carries a lookup, so it has to mention that behaviour while still saying that nothing holds state. The enum summary should tell the reader that an unnamed value still gets a usable text. I also want the new class to state that its sentences are for people, because code that branches on wording would break the first time someone improves a phrase.

A test should walk every value from Enum.GetValues and check that ToMessage returns non-empty text that does not start with "Unrecognised", which catches a code added later without a sentence. It should also pin 5 and one value above 6612, checking that the number appears in the result. A last assertion that CORE_Uknown still equals 6600 guards the old spelling against a well-meant rename.

@@ -1,8 +1,8 @@
 /*
  * Shared values for the archiving service contracts: string error identifiers held as constants in
  * a struct, plus integer-backed enums for operation result codes, an include/exclude mode and a
- * choice between local time zone and UTC. None of these types hold state; they are only named
- * values.
+ * choice between local time zone and UTC. The only behaviour here is the lookup that turns a
+ * result code into a readable message. None of these types hold state.
  */
 using System.CodeDom.Compiler;
 using System.ServiceModel;
@@ -47,7 +47,8 @@
     
     /// <summary>
     /// Codes fall into a low group (0 to 2) and a contiguous block from 6600 to 6612; 3 through
-    /// 6599 have no name, so casting such an int yields an unnamed value.
+    /// 6599 have no name, so casting such an int yields an unnamed value. ToMessage still gives
+    /// such a value a text, which contains its number.
     /// </summary>
     public enum ReturnCode : int {
         
@@ -57,6 +58,9 @@
 
         CORE_Empty = 2,
 
+        /// <summary>
+        /// The misspelled name is public and stays as it is; ToMessage spells the word correctly.
+        /// </summary>
         CORE_Uknown = 6600,
 
         CORE_QueueFull = 6601,
@@ -84,6 +88,39 @@
         ServiceThrewException = 6612,
     }
     
+    /// <summary>
+    /// Gives each return code an English sentence, for results that carry a message beside the
+    /// code. The text is for people; code that branches must compare the ReturnCode itself.
+    /// </summary>
+    public static class ReturnCodeText {
+
+        /// <summary>
+        /// Never returns null or an empty string: a value without a name yields a sentence that
+        /// contains its number.
+        /// </summary>
+        public static string ToMessage(this ReturnCode code) {
+            switch (code) {
+                case ReturnCode.OK: return "The operation completed.";
+                case ReturnCode.GeneralError: return "A general error occurred.";
+                case ReturnCode.CORE_Empty: return "The result is empty.";
+                case ReturnCode.CORE_Uknown: return "An unknown error occurred.";
+                case ReturnCode.CORE_QueueFull: return "The queue is full.";
+                case ReturnCode.CORE_TargetSaveFailed: return "Saving to the target failed.";
+                case ReturnCode.CORE_MessageNotFound: return "The message was not found.";
+                case ReturnCode.CORE_CompressionFailed: return "Compression failed.";
+                case ReturnCode.CORE_ReadFromCSFailed: return "Reading from CS failed.";
+                case ReturnCode.CORE_ChunkSequenceViolation: return "A chunk arrived out of sequence.";
+                case ReturnCode.CORE_MaximumChunkSizeExceeded: return "The chunk exceeds the maximum size.";
+                case ReturnCode.STORE_StoreFail: return "The store operation failed.";
+                case ReturnCode.STORE_StoreNotFound: return "The store was not found.";
+                case ReturnCode.QueryFailed: return "The query failed.";
+                case ReturnCode.QueryTaskFailed: return "The query task failed.";
+                case ReturnCode.ServiceThrewException: return "The service threw an exception.";
+                default: return "Unrecognised return code " + code.ToString("D") + ".";
+            }
+        }
+    }
+
     public enum ExclMode : int {
         
         Include = 0,
